When one thread calls GetInventory while another is still recording, the result can be wrong. An entry that has already been written can be missed, so the inventory comes back empty. The writer can also be disposed in the middle of a write, even one made by a different inventory, because several inventories share one writer. Make GetInventory wait until writes already under way through any inventory on that writer have finished, and hold new ones back until it returns. Concurrent AddItem calls must still run in parallel, and single-threaded results must stay the same.

AddItem does two things in sequence: it hands the entry to CodeModelWriter.AddInventoryEntry, and then it calls IncrementInventoryCount. GetInventory reads InventoryCount, returns an empty array when it is 0, and otherwise disposes the writer and calls ReadInventory. The counter is meant to be safe under concurrent AddItem calls, but nothing ties the counter, the write and the dispose together, and that is the cause of both problems.

The first problem is the gap between the write and the increment. Suppose thread A records the very first item and AddInventoryEntry has returned, but the increment has not run yet. If thread B calls GetInventory at that moment, it sees InventoryCount equal to 0 and returns Array.Empty, although one entry has been written. With the new code, A holds the lock in read mode across both steps, so B waits in EnterWriteLock. B then sees a count of 1, disposes the writer and reads the inventory.

The second problem is the dispose itself. The existing comment says that Dispose is called because it is the only available way to flush. Suppose the packages inventory has a count of 3 and its GetInventory is called while the SQL statements inventory is inside AddInventoryEntry on the same writer. Today Dispose runs during that write, and the outcome depends on how the writer copes with it. Under the new code Dispose starts only after that write has returned, whichever inventory made it.

The sharing matters because the task managers pass the same codeModelWriter to many InventoryStorage instances with different item types. A lock object per instance would therefore fix the first problem but not the second. The lock has to belong to the writer.

A static field on InventoryStorage would look like a shortcut, but the class is generic, and each closed type such as InventoryStorage<PackagesInventoryItem> gets its own copy of a static. For that reason the lookup lives in a small non-generic class, InventoryWriterLocks. It uses a ConditionalWeakTable, which compares keys by reference and does not keep a writer alive after everything else has let go of it. A plain static dictionary would keep every writer alive for the life of the process.

I choose ReaderWriterLockSlim over a simple lock statement because recording is the frequent operation and can run in parallel today. Every call that writes takes the lock in read mode, so concurrent AddItem calls still overlap as they do now, and only GetInventory takes it in write mode. Interlocked.Increment must therefore stay, since two AddItem calls can still reach the counter at the same time.

The zero check has to move inside the write lock together with the dispose. If it stayed in front as a fast path, the gap between the write and the increment would remain. The cost is that GetInventory on an empty inventory may now wait for a write that is in progress, but that wait is exactly what makes the answer correct. ReadInventory is also called inside the lock, so no storage can write between the flush and that call. If the reader is lazy, its enumeration happens after the lock is released. I do not force it into a list, because that could change memory use for large inventories.

AddItem is not the only path to the writer. AddItemFile calls AddFile, and InitInventory calls AddInventory when a storage is constructed, so both go through the same WriteShared helper. AddItemFile still does not touch the count. In AddItem, GetAdditionalColumnValues stays outside the lock, because it only reads the item and has no need to delay a waiting flush.

The lock is released in a finally block on both sides, so an exception from the writer or the reader reaches the caller as before and leaves nothing blocked. When AddInventoryEntry throws, the increment is still skipped. I use LockRecursionPolicy.SupportsRecursion so that a writer calling back into a storage on the same thread during a write or a flush does not fail merely because of the lock. Calling GetInventory from inside a write would still throw, but I see no sensible reason to do that. Both methods are synchronous, so the thread affinity of the lock is not a concern.

Two limits remain. An AddItem held back by GetInventory proceeds once the writer has been disposed, just as a later call does today, so whether the writer accepts entries at that point is still its own affair and should be checked separately. A null writer already makes the constructor fail with a NullReferenceException at AddInventory, and it now fails slightly earlier with an ArgumentNullException from the table lookup.

A test should use a fake writer whose AddInventoryEntry blocks on a signal. While it blocks, GetInventory on a second storage that shares the writer and already has an entry must not reach Dispose, and it must complete after the signal is given. The same setup on a single empty storage should show that GetInventory returns the entry and not an empty result. A third case should let two AddItem calls be inside the fake at once, which pins down that recording stays parallel.

@@ -3,8 +3,10 @@
  * an ICodeModelReader. The constructor registers the inventory with the writer and creates a .pam
  * file that holds the comma-joined column header. AddItem then adds entries, each with count 1,
  * and keeps a thread-safe running total. GetInventory returns nothing while the total is zero;
- * otherwise it disposes the writer before reading the entries.
+ * otherwise it disposes the writer before reading the entries. Storages with the same writer share
+ * one lock, so GetInventory never disposes the writer while one of them is writing to it.
  */
+using System.Runtime.CompilerServices;
 using Miberia.Common.Contracts.AssessmentModel;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Assessment;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Enums;
@@ -19,8 +21,14 @@
         CodeModelWriter = codeModelWriter;
         CodeModelReader = codeModelReader;
         InventoryName = inventoryName;
+        writerLock = InventoryWriterLocks.For(codeModelWriter);
         InitInventory();
     }
+
+    /// <summary>
+    /// Held in read mode while writing and in write mode while GetInventory flushes and reads.
+    /// </summary>
+    private readonly ReaderWriterLockSlim writerLock;
 
     /// <summary>
     /// Changed only through Interlocked.Increment, so concurrent AddItem calls do not lose counts.
@@ -35,8 +43,12 @@
     public void AddItem(TInventoryItem item)
     {
         var additionalColumns = item.GetAdditionalColumnValues();
-        CodeModelWriter.AddInventoryEntry(InventoryName, item.Element, item.ProjectId, item.FileId, 1, additionalColumns);
-        IncrementInventoryCount();
+        // The entry and its count belong together: GetInventory must not run between them.
+        WriteShared(() =>
+        {
+            CodeModelWriter.AddInventoryEntry(InventoryName, item.Element, item.ProjectId, item.FileId, 1, additionalColumns);
+            IncrementInventoryCount();
+        });
     }
 
     /// <summary>
@@ -45,23 +57,44 @@
     /// </summary>
     public void AddItemFile(UsagesInventoryFileItem item)
     {
-        CodeModelWriter.AddFile(
+        WriteShared(() => CodeModelWriter.AddFile(
             filePath: item.FilePath,
             technology: item.Technology,
             fileKind: item.FileKind,
             binaryKind: item.BinaryKind,
-            bytes: item.Bytes);
+            bytes: item.Bytes));
+    }
+
+    private void WriteShared(Action write)
+    {
+        writerLock.EnterReadLock();
+        try
+        {
+            write();
+        }
+        finally
+        {
+            writerLock.ExitReadLock();
+        }
     }
 
     public IEnumerable<Miberia.Common.Contracts.AssessmentModel.Models.InventoryEntry> GetInventory()
     {
-        if (InventoryCount is 0)
-            return Array.Empty<Miberia.Common.Contracts.AssessmentModel.Models.InventoryEntry>();
-        // this is here because we need to flush the html file,
-        // currently the dispose method is the only available method to do it,
-        // so for performance, we only dispose until this method is called.
-        CodeModelWriter.Dispose();
-        return CodeModelReader.ReadInventory(InventoryName);
+        writerLock.EnterWriteLock();
+        try
+        {
+            if (InventoryCount is 0)
+                return Array.Empty<Miberia.Common.Contracts.AssessmentModel.Models.InventoryEntry>();
+            // this is here because we need to flush the html file,
+            // currently the dispose method is the only available method to do it,
+            // so for performance, we only dispose until this method is called.
+            CodeModelWriter.Dispose();
+            return CodeModelReader.ReadInventory(InventoryName);
+        }
+        finally
+        {
+            writerLock.ExitWriteLock();
+        }
     }
 
     private void IncrementInventoryCount()
@@ -75,7 +108,7 @@
         {
             var additionalColumns = new TInventoryItem().GetAdditionalColumnsList();
             var allColumns = new[] { "Element", "ProjectId", "FileId", "Count" }.Concat(additionalColumns).ToArray();
-            CodeModelWriter.AddInventory(InventoryName, additionalColumns);
+            WriteShared(() => CodeModelWriter.AddInventory(InventoryName, additionalColumns));
             // The Inventories folder under the writer's path is created when it does not exist
             // yet.
             var target = Path.Combine(CodeModelWriter.Path, "Inventories");
@@ -96,3 +129,15 @@
         }
     }
 }
+
+/// <summary>
+/// Gives each writer one lock. It is not generic because a static field of InventoryStorage would
+/// exist once per item type, while storages of different item types share a writer.
+/// </summary>
+internal static class InventoryWriterLocks
+{
+    private static readonly ConditionalWeakTable<ICodeModelWriter, ReaderWriterLockSlim> Locks = new();
+
+    public static ReaderWriterLockSlim For(ICodeModelWriter writer) =>
+        Locks.GetValue(writer, _ => new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion));
+}
